The owner header scroll buttons only ever move the visible owners by one column per click. With many owners, getting from one end of the list to the other takes a long run of clicks, and there is no quicker way from these buttons.

Holding Ctrl while clicking a button should take the user straight to the end that button points at: the first scroll position for Left, the last for Right. This changes what Ctrl+click does today, which is a single step. Plain clicks, clicks with any other modifier combination and the accessible default action should keep moving by one.

The buttons have one speed. A click goes through InvokeClick, which starts from a scrollChange of 0 and settles on -1 for Left or +1 for Right. Nothing on that path looks at how the click was made, so a Ctrl+click and a plain click are the same thing. For a calendar with a handful of owners that is fine, but the number of clicks needed grows directly with the number of scroll positions.

The information needed for a jump is already in use here. VerifyEnabledState compares HorizontalScrollPos with MinHorzScrollPos for the Left button and with MaxHorzScrollPos for the Right button, and disables the button when they are equal. Those two limits are exactly where a jump ought to land: the place where the button has nothing further to do. So I do not need a new notion of "the end", only the distance to the one the button already knows.

I want that distance in a single helper, GetDistanceToScrollLimit, which returns the minimum minus the current position for Left, the maximum minus the current position for Right, and 0 for any other type. The sign comes out right by itself inside the range: negative for Left, positive for Right. That matches the convention InvokeClick already follows, so the result can be used as scrollChange without any conversion.

With the helper in place, VerifyEnabledState can be written in terms of it: for Left and Right, Enabled is true when the distance is not 0. An integer difference is 0 exactly when the two positions are equal, so this gives the same answer as the two equality tests. The explicit check on the button type has to stay. The present code leaves Enabled alone for other types, and the helper's 0 for those would otherwise disable them.

I could leave VerifyEnabledState as it is and compute the distance only inside InvokeClick. That would be a smaller change, but the pairing of Left with the minimum and Right with the maximum would then be spelled out twice. If the two ever drifted apart, a jump could land somewhere the button still considers itself enabled. Sharing the calculation means the jump target and the disabling point are one definition.

Taking a range of 0 to 3 at position 0, a Ctrl+click on Right today produces a scrollChange of 1, so the user needs three clicks to reach position 3. Under the new lines the distance is 3 minus 0, so one Ctrl+click asks for 3. A plain click on Right at the same position still asks for 1.

At position 2 in the same range, the Left button gives -1 today whatever keys are down. With Ctrl it will give 0 minus 2, which is -2, while Right at that position gives 1 either way because only one step remains. For the enabled check, Right at position 3 has distance 0 and is disabled, and Left there has distance -3 and is enabled, just as the equality tests decide it now.

The modifier should be read in OnClick, since that is the entry point for real clicks on the element. InvokeClick is also what DoDefaultAction calls, and assistive tools often trigger actions through key combinations that include Ctrl. If the keyboard state were read inside InvokeClick, a screen reader user could be thrown to the far end by the very keys used to press the button. Keeping the parameterless InvokeClick as the one-step form lets DoDefaultAction stay as it is, with a short remark explaining why.

Reading it in OnClick also settles the timing. The shared path calls base.OnClick before it works out the scroll, and whatever runs there may take a while or even show a dialog, by which time the user has let go of Ctrl. Evaluating Control.ModifierKeys before entering that path captures the state as the click arrives. The type has to be written with its full namespace, because the element has a Control property of its own and the short name would be confusing at best.

The distance, on the other hand, must be computed after base.OnClick. If something reacting to the click moves the scroll position, a value taken earlier would be stale and the jump would miss the limit. A fixed step of one does not have this problem, but a computed distance does, so the order in the two-way InvokeClick matters and deserves a sentence in its comment.

I compare the modifiers for equality with Keys.Control instead of testing whether the Ctrl bit is set. Ctrl+Shift and Ctrl+Alt then keep today's single step, which leaves them free and makes the new gesture precise. A named constant holds the key, so the choice sits in one place near the top of the class.

There are a few positions to think through. At the limit the distance is 0, so a Ctrl+click that arrives there anyway asks for no movement; a delta of 0 is already what InvokeClick starts with for other button types. If the position has ended up beyond the maximum, the Right distance is negative and the request is to come back to the maximum, which is still the end the user asked for.

The one thing I depend on outside this class is that DoOwnerScroll accepts a change larger than one. It takes a signed amount and not a direction, so it probably applies the amount as given, but I should check that before relying on it. The owner header calls VerifyEnabledState on both buttons itself, so the opposite button is probably refreshed the next time the header lays out its children, as after a single step; that is also worth confirming by hand.

A test should pin the distance at both ends and in the middle of a range for each button, and that Enabled follows it. It should also show that a Ctrl+click from position 0 of 0 to 3 ends at 3 with Right disabled, that a plain click moves to 1, that Ctrl+Shift also moves to 1, and that the accessible default action moves by one even with Ctrl held. The comments that describe a click as always moving by one need rewording too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
- * Left and right scroll buttons in the owner header that shift the visible owner columns by one. A
+ * Left and right scroll buttons in the owner header that shift the visible owner columns by one, or
+ * all the way to the first or last scroll position when clicked with only the Ctrl key held. A
  * click or the accessible default action goes through InvokeClick, which asks the control to
- * scroll by -1 for Left or +1 for Right. It then re-checks this button's enabled state against the
+ * scroll by -1 for Left or +1 for Right, or by the whole remaining distance for a Ctrl+click; the
+ * accessible default action always moves by one. It then re-checks this button's enabled state against the
  * control's minimum and maximum horizontal scroll positions. In the Office 2007 view style the
  * buttons draw flat and borderless, with colors resolved from the header appearance of the Owner
  * in their context; other styles draw flat. A nested accessible object names the buttons, reports
@@ -29,6 +31,9 @@
 		private const AppearancePropFlags OwnerHeaderResolvedProp1 = (AppearancePropFlags)0x2L;
 		private const AppearancePropFlags OwnerHeaderResolvedProp2 = (AppearancePropFlags)0x100000L;
 
+		// Held on its own during a click, this key scrolls to the end instead of by one position.
+		private const Keys ScrollToLimitModifier = Keys.Control;
+
 		private UltraMonthViewSingleBase ultraMonthViewSingleBase = null;
 
 		private System.Windows.Forms.AccessibleObject accessibleObject = null;
@@ -87,28 +92,30 @@
         /// </summary>
         internal void VerifyEnabledState()
         {
-            if (this.ScrollButtonType == ScrollButton.Left)
+            if (this.ScrollButtonType == ScrollButton.Left || this.ScrollButtonType == ScrollButton.Right)
             {
-                if (this.UltraMonthViewSingleBase.HorizontalScrollPos == this.UltraMonthViewSingleBase.MinHorzScrollPos)
-                {
-                    this.Enabled = false;
-                }
-
-                else
-                {
-                    this.Enabled = true;
-                }
+                this.Enabled = this.GetDistanceToScrollLimit() != 0;
             }
-            if (this.ScrollButtonType == ScrollButton.Right)
+        }
+
+        /// <summary>
+        /// Returns the signed scroll change that takes the control from its current position to the
+        /// limit this button points at: MinHorzScrollPos for Left and MaxHorzScrollPos for Right.
+        /// It is 0 at that limit and for other button types. Example: with a range of 0 to 3,
+        /// position 2 gives -2 for Left and 1 for Right.
+        /// </summary>
+        private int GetDistanceToScrollLimit()
+        {
+            switch (this.ScrollButtonType)
             {
-                if (this.UltraMonthViewSingleBase.HorizontalScrollPos == this.UltraMonthViewSingleBase.MaxHorzScrollPos)
-                {
-                    this.Enabled = false;
-                }
-                else
-                {
-                    this.Enabled = true;
-                }
+                case ScrollButton.Left:
+                    return this.UltraMonthViewSingleBase.MinHorzScrollPos - this.UltraMonthViewSingleBase.HorizontalScrollPos;
+
+                case ScrollButton.Right:
+                    return this.UltraMonthViewSingleBase.MaxHorzScrollPos - this.UltraMonthViewSingleBase.HorizontalScrollPos;
+
+                default:
+                    return 0;
             }
         }
 
@@ -126,12 +133,16 @@
 
 
 		/// <summary>
-		/// Overriden. Handles the button click, by scrolling the owners.
+		/// Overriden. Handles the button click, by scrolling the owners. A click scrolls by one
+		/// position; a click with only the Ctrl key held scrolls to the first or last position.
 		/// </summary>
 		protected override void OnClick()
 		{
-			// Routes the click through InvokeClick so mouse and accessibility share one path.
-			InvokeClick();
+			// The modifier is read here, before any click handling runs, and only for real clicks.
+			// The scroll itself goes through InvokeClick so mouse and accessibility share one path.
+			bool scrollToLimit = System.Windows.Forms.Control.ModifierKeys == ScrollToLimitModifier;
+
+			this.InvokeClick( scrollToLimit );
 		}
 
 		/// <summary>
@@ -183,14 +194,27 @@
 		#region InvokeClick
 
 		/// <summary>
-		/// base.OnClick runs before the scroll. The delta is -1 for Left, +1 for Right and 0 for
-		/// any other type. The enabled check afterwards uses the scroll position DoOwnerScroll left
-		/// behind, and updates this button only.
+		/// Clicks the button and scrolls by one position, whatever modifier keys are held.
 		/// </summary>
 		internal void InvokeClick()
+		{
+			this.InvokeClick( false );
+		}
+
+		/// <summary>
+		/// base.OnClick runs before the scroll. With scrollToLimit the delta is the distance to the
+		/// limit, measured after base.OnClick in case that moved the scroll position. Otherwise it
+		/// is -1 for Left and +1 for Right. Any other type gives 0 both ways. The enabled check
+		/// afterwards uses the scroll position DoOwnerScroll left behind, and updates this button
+		/// only.
+		/// </summary>
+		private void InvokeClick( bool scrollToLimit )
 		{
 			base.OnClick();
 			int scrollChange = 0;
+			if ( scrollToLimit )
+				scrollChange = this.GetDistanceToScrollLimit();
+			else
 			if ( this.ScrollButtonType == ScrollButton.Left )
 				scrollChange = -1;
 			else
@@ -239,6 +263,8 @@
 
 			public override void DoDefaultAction()
 			{
+				// Always a single step: assistive tools may hold Ctrl as part of their own
+				// shortcuts, so the modifier keys are not consulted here.
 				this.ownerHeaderScrollButtonUIElement.InvokeClick();
 			}
 
